Only one device is meant to be selected at a time, but storing or updating a selected device through UpsertDevice or UpdateIPDevice leaves any earlier selection marked as well. LoadSelectedDevice can then keep returning the old device after the user has chosen another, and UpsertAsync clears only one of the surplus marks. Whichever call stores it, a device saved as selected should become the only selected one. Lists already saved with several selected devices should load with just the last of them selected. Saving an unselected device must not move the selection.

LoadSelectedDevice takes the first entry whose IsSelected is true, so its answer is only meaningful if the stored list holds at most one such entry. I need to know which write paths keep that rule. UpsertAsync makes an attempt, and the two single-device writes make none.

In UpsertDevice the incoming device goes onto the end of the list after the entry with its Id, and possibly the entry it replaces, is taken out. Nothing looks at IsSelected. Suppose the store holds device 1, selected, and the user adds device 2, also selected, with no OldDevice. RemoveAll matches nothing, Add gives 1 selected followed by 2 selected, and that is saved. LoadSelectedDevice then returns 1, the device the user has just moved away from.

UpdateIPDevice has the same hole in a different shape, because it puts the device back at the index where it was found. With 1 selected and 3 unselected in the store, updating 3 with IsSelected set saves both as selected, and the first match is still 1. If the updated device happens to sit earlier in the list, the lookup returns the right one, but only by position, and the saved list still carries two marks.

UpsertAsync looks for one previously selected entry with FindIndex and clears it when the incoming device is selected. That is enough only if the store was clean to begin with. Given 1 and 2 both selected and an incoming selected 3 of a third ConnectionType, it clears 1, leaves 2 alone and adds 3. The lookup then answers 2, which is neither the old answer nor the new choice. So the gap in the single-device writes also defeats the one place that tries to hold the rule.

The rule I want is simple: when a selected device is written, every other entry loses its mark. I put that in one small helper, ApplySelection, which takes the list and the device just written, and returns at once if that device is not selected. All three writes call it after the device is in the list. Saving an unselected device therefore never takes the selection away from another entry, which matters because an ordinary update of some other device must not leave the user with nothing selected.

I compare by reference and not by Id inside the helper. The written object is the very instance placed in the list, so the reference is exact, and it also holds if two stored entries ever share an Id. The entries it clears in UpsertDevice and UpdateIPDevice come from the freshly loaded list, so the caller's own objects are not touched there. In UpsertAsync an earlier incoming device can lose its mark when a later one in the same batch is selected, but that already happens today, since the row holds the incoming instances themselves.

An obvious alternative is to settle the selection inside Save by keeping the last selected entry. That works for an append but is wrong for UpdateIPDevice: with 1 and 2 stored, 2 selected, and 1 updated to selected, the last one is 2, and the user's choice would be thrown away. Save only receives the list, so it cannot tell which entry was just written. Switching LoadSelectedDevice to the last match fails on the same example, and it would still leave two marks for anything that reads the whole list.

That leaves lists that have already been saved with several marks. Fixing only the writes would leave those users with the wrong device until they next save a selected one. So I settle the selection when the stored text is parsed, in ParseStored, which both LoadALLAsync and UpsertAsync use. It keeps the last selected entry, because UpsertDevice and UpsertAsync both append, which makes the last mark the most recent one on those paths. For the stored pair 1 and 2, both selected, LoadSelectedDevice returns 1 today and returns 2 afterwards.

This is a best guess and not a certainty. If the double mark came from an in-place update of an earlier entry, the last mark is the older choice, and nothing in the order of the list reveals that. One more selection by the user puts it right, and from then on the store stays consistent. Loading does not write anything back; the cleaned list reaches storage with the next save, and the key and JSON shape are unchanged.

I keep the parse behaviour otherwise as it is. Stored text that parses to no list still gives null from the parse, so ParseStored checks for that before looking for a selected entry. Malformed text still throws out of ParseStored, which LoadALLAsync catches as before, returning its empty list. In UpsertAsync the replacement by ConnectionType stays where it is, ahead of the selection step, so which stored entry gets replaced does not depend on the marks.

For callers the visible difference is confined to IsSelected. One view model loads the list, passes it to UpsertAsync and loads it again; after this it gets at most one selected device on both loads. A screen that keeps its own device objects in memory while calling UpdateIPDevice will probably still show the earlier one as selected until it reloads, and that is worth checking separately.

Tests can run against an in-memory IStorageService. They should pin that a selected upsert over a selected store leaves only the new device marked, that updating the first entry to selected clears a later one, and that writing an unselected device keeps the existing selection. A store seeded with two marks should load with only the last, and a selected device of a third ConnectionType sent through UpsertAsync over that store should end up as the only one selected.

@@ -2,8 +2,11 @@
  * Persists the PEDevice list as one JSON string under a single key in IStorageService. Every
  * operation loads the whole list, changes it in memory and writes the full list back, with no
  * caching between calls. LoadALLAsync returns an empty list when nothing is stored or the read or
- * parse throws. UpsertAsync merges incoming devices by ConnectionType and keeps at most one of the
- * stored entries selected.
+ * parse throws. UpsertAsync merges incoming devices by ConnectionType.
+ *
+ * At most one device is selected, which LoadSelectedDevice relies on. UpsertDevice, UpdateIPDevice
+ * and UpsertAsync deselect every other entry when they store a selected device, and a stored list
+ * that still has several selected entries is settled on the last of them when it is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,45 @@
         public PEDevice LoadSelectedDevice() =>
             LoadALLAsync().GetAwaiter().GetResult().FirstOrDefault(d => d.IsSelected);
 
+        /// <summary>
+        /// Makes a selected device the only selected entry of the list. An unselected device leaves
+        /// the selection of the other entries as it is.
+        /// </summary>
+        /// <param name="devices">The list that already contains the written device.</param>
+        /// <param name="written">The instance that was just placed in the list.</param>
+        static void ApplySelection(List<PEDevice> devices, PEDevice written)
+        {
+            if (!written.IsSelected)
+                return;
+
+            foreach (var other in devices)
+            {
+                // Compared by reference, so a second entry with the same Id is deselected too.
+                if (!ReferenceEquals(other, written) && other.IsSelected)
+                {
+                    other.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored list and settles it on one selected device. Malformed text throws.
+        /// </summary>
+        static List<PEDevice> ParseStored(string localData)
+        {
+            var stored = JsonConvert.DeserializeObject<List<PEDevice>>(localData);
+            if (stored == null)
+                return stored;
+
+            // New devices are appended, so the last selected entry is taken as the latest choice.
+            var latestSelected = stored.LastOrDefault(d => d.IsSelected);
+            if (latestSelected != null)
+            {
+                ApplySelection(stored, latestSelected);
+            }
+            return stored;
+        }
+
         Task<bool> Save(List<PEDevice> devices) =>
             storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(devices));
 
@@ -54,6 +96,7 @@
             // appends 5.
             devices.RemoveAll(d => d.Id == device.Id || (!keepOldDevice && device.OldDevice != null && d.Id == device.OldDevice.Id));
             devices.Add(device);
+            ApplySelection(devices, device);
             return await Save(devices);
         }
 
@@ -65,6 +108,8 @@
             if (index < 0)
                 return false;
             devices[index] = device;
+            // The device keeps its position, so a selected entry before it would be found first.
+            ApplySelection(devices, device);
             return await Save(devices);
         }
 
@@ -88,7 +133,7 @@
                 if (string.IsNullOrEmpty(localData))
                     return data;
 
-                return JsonConvert.DeserializeObject<List<PEDevice>>(localData);
+                return ParseStored(localData);
             }
             catch(Exception e)
             {
@@ -125,7 +170,7 @@
             var localData = await storageService.GetAsync(StorageKey);
             if (!string.IsNullOrEmpty(localData))
             {
-                row = JsonConvert.DeserializeObject<List<PEDevice>>(localData);
+                row = ParseStored(localData);
             }
             
             foreach (var device in data)
@@ -138,14 +183,10 @@
                     row.RemoveAt(index);
                 }
             
-                // An incoming selected device deselects the earlier selection, so selection does
-                // not pile up across entries.
-                var previousSelectedIndex = row.FindIndex(t => t.IsSelected);
-                if (previousSelectedIndex >= 0 && device.IsSelected)
-                {
-                    row[previousSelectedIndex].IsSelected = false;
-                }
+                // An incoming selected device deselects all other entries, including earlier ones
+                // of the same batch, so selection does not pile up across entries.
                 row.Add(device);
+                ApplySelection(row, device);
             }
             return await storageService.SaveAsync(StorageKey, JsonConvert.SerializeObject(row));
         }
